The designer's toggle action can only offer a boolean property in its own sense: the menu item is worded after the property and is ticked while the property is true. Some properties read better the other way round, with an item that is ticked while the property is false and carries its own wording. Let whoever constructs the action ask for that opposite sense and supply the wording, which should also decide the action's name so that it can sit beside the ordinary toggle. Actions constructed as today must keep their name, texts and behaviour.

The action ties three things to one string. controlPropertyName is the property that is read and written, the key looked up in Common.Properties for the menu text, and the stem of the action's Name. On top of that, Checked is always a straight copy of the property value, and running the action always writes !Checked. An item that means "this property is off" therefore cannot be expressed: neither its wording nor its tick can differ from the property.

The need has two halves, and they only make sense together. Turning the tick around while keeping the property's own label would produce an item that says one thing and shows the opposite. Changing the label without turning the tick around would be just as misleading. So I want the constructor to take both a display name and a flag for the inverted sense, and to store them next to the property name. The property name keeps its one real duty, which is addressing the value through the service.

I prefer a second constructor to extra parameters on the present one. The four-argument constructor stays with its exact signature and passes controlPropertyName as the display name and false as the flag, so code that is already compiled against it also keeps working. A subclass that overrides the check and execute methods would be another route, but it would have to repeat the service calls, and the wording would still be locked to the property name in the constructor and in Localize.

Inversion has to be applied in both directions, and I want the same expression shape in each. On reading, Checked becomes the property value compared for inequality with the flag. On running, the new check state is !Checked, and the value written is that state compared for inequality with the flag. With the flag false, both comparisons give back their left side, so the ordinary toggle reads and writes precisely what it does now.

Take a property that is currently false. Today UpdateCheckState sets Checked to false and running the action writes true. An inverted action on the same property shows Checked as true, and running it computes a new check state of false, which differs from the flag, so it writes true. The property flips and the item loses its tick. Starting from a property that is true, the inverted item is unticked, the new check state is true, and the value written is false. If only one of the two methods honoured the flag, running the action would write back the value the property already has.

The name matters as well. At present it is the property name plus "Check", so an ordinary and an inverted action for one property would both be called, say, CanShrinkCheck. Actions are probably looked up by name somewhere, so I build the name from the display name instead. A display name of FixedHeight gives FixedHeightCheck, while the old constructor still gives CanShrinkCheck. A caller who inverts an action but passes the property's own name still gets the clash, which is why the constructor's comment should say what the display name is used for.

Localize is easy to forget. It rebuilds the text and tooltip from the same lookup as the constructor, so if it went on using controlPropertyName, an inverted item would start with the right label and fall back to the property's wording as soon as the language changed. It has to use the display name too. The display name also goes in as the last argument of the lookup, as the property name does now, so a missing translation should probably show the display name itself; that still has to be checked against the language service.

The case of an empty selection stays as it is: without a main control, Checked keeps its previous state in either sense. Tests should pin down the inverted action for both property values, covering the tick after UpdateCheckState and the value written afterwards, and the name and text before and after Localize. One more should construct the action with four arguments and confirm that its name, tick and written value follow the property directly.

@@ -1,8 +1,9 @@
 /*
  * Provides a toggle action for one boolean property of the selected report controls. The
- * constructor names the action after the property and builds localized menu text. UpdateCheckState
- * reads the property from the main selected control into Checked, and running the action writes
- * the opposite of Checked to the selection through the property assigner service. IsLegalControl
+ * constructor names the action after the property, or after a separate display name, and builds
+ * localized menu text. UpdateCheckState reads the property from the main selected control into
+ * Checked, and running the action writes the opposite state to the selection through the property
+ * assigner service. An inverted action is checked while the property is false. IsLegalControl
  * limits the action to the listed control types, or allows every control when the list is empty.
  */
 using System;
@@ -22,19 +23,36 @@
         PropertyAssignerService service;
         ReportDesigner designer;
         string controlPropertyName;
+        // Key of the menu wording; equals controlPropertyName unless given separately.
+        string displayPropertyName;
+        // When true, the action is checked while the property is false.
+        bool inverted;
 		#endregion
 
 		#region Constructors
 
         /// <inheritdoc/>
         public SetCheckedValueAction(PropertyAssignerService service, Type[] allowedTypes, string controlPropertyName, ReportDesigner designer)
+            : this(service, allowedTypes, controlPropertyName, designer, controlPropertyName, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a toggle action with its own wording and, optionally, the opposite sense.
+        /// </summary>
+        /// <param name="displayPropertyName">Key of the menu wording, also used for the action name.
+        /// It should differ from the property name when the action is inverted.</param>
+        /// <param name="inverted">True to show the action as checked while the property is false.</param>
+        public SetCheckedValueAction(PropertyAssignerService service, Type[] allowedTypes, string controlPropertyName, ReportDesigner designer, string displayPropertyName, bool inverted)
 		{
 			this.allowedTypes = allowedTypes;
             this.controlPropertyName = controlPropertyName;
-            // The name is the property name plus a fixed suffix, so each property gets its own
-            // action name.
-            Name = controlPropertyName + "Check";
-            string localizedDisplayPropertyName = Language.CurrentLanguage.GetString("Common.Properties", controlPropertyName, controlPropertyName);
+            this.displayPropertyName = displayPropertyName;
+            this.inverted = inverted;
+            // The name is the display name plus a fixed suffix, so a plain and an inverted action
+            // for the same property can have different names.
+            Name = displayPropertyName + "Check";
+            string localizedDisplayPropertyName = Language.CurrentLanguage.GetString("Common.Properties", displayPropertyName, displayPropertyName);
 			Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "CheckText", "{0}"), localizedDisplayPropertyName);
 			ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "CheckToolTip", "Check/Uncheck {0}", localizedDisplayPropertyName));
             this.service = service;
@@ -61,9 +79,10 @@
 		/// <inheritdoc/>
 		public override void Action_Execute(object sender, EventArgs e)
 		{
-            // Writes !Checked, so the new value is right only if UpdateCheckState has run for the
-            // current selection; the delegate ignores the old value and returns the new one.
-            service.SetSelectionPropertyValue(controlPropertyName, typeof(bool), delegate(object OldValue, object NewValue) { return NewValue; }, designer, !Checked);	
+            // Starts from !Checked, so the new value is right only if UpdateCheckState has run for
+            // the current selection; the delegate ignores the old value and returns the new one.
+            bool newCheckState = !Checked;
+            service.SetSelectionPropertyValue(controlPropertyName, typeof(bool), delegate(object OldValue, object NewValue) { return NewValue; }, designer, newCheckState != inverted);
         }
 
 		/// <inheritdoc/>
@@ -71,13 +90,16 @@
 		{
             // With no main selected control, Checked keeps its previous state.
             if (designer.Selection.Main != null)
-                Checked = (bool)service.GetPropertyValue(controlPropertyName, typeof(bool), delegate(object oldValue) { return oldValue; }, designer.Selection.Main);
+            {
+                bool propertyValue = (bool)service.GetPropertyValue(controlPropertyName, typeof(bool), delegate(object oldValue) { return oldValue; }, designer.Selection.Main);
+                Checked = propertyValue != inverted;
+            }
         }
 
         /// <inheritdoc/>
         public override void Localize()
         {
-            string localizedDisplayPropertyName = Language.CurrentLanguage.GetString("Common.Properties", controlPropertyName, controlPropertyName);
+            string localizedDisplayPropertyName = Language.CurrentLanguage.GetString("Common.Properties", displayPropertyName, displayPropertyName);
             Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "CheckText", "{0}"), localizedDisplayPropertyName);
             ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "CheckToolTip", "Check/Uncheck {0}", localizedDisplayPropertyName));
         }
